A display language can only be compared exactly with another one, or asked for its direct parent. A program that offers a handful of languages therefore has to write its own search to decide that a user on "de-AT" should get "de".

Please let a display language pick its closest match from a set of available ones: itself first, then its parents from nearest to furthest, and the invariant language when nothing else fits. Callers should also be able to ask whether a display language is the invariant one. Existing comparison and parent results must stay as they are.

The type gives me two tools for relating one display language to another. The private `equals` compares `Culture.Name` on both sides, and `Parent` wraps `Culture.Parent`. Neither answers the question an application actually has, which is what to show a user whose exact language is not on offer. The answer is a walk along the parents, and today each caller would have to write that walk.

Take a request for "de-AT" when "en-US" and "de" are available. Under the present lines, comparing the request with either entry gives false, because the names "de-AT", "en-US" and "de" all differ. The caller has to know to take `Parent`, which gives "de", and compare again. With the new `FindClosest`, the same request tries "de-AT", finds no equal entry, moves on to "de" and returns it.

One step up is not always enough. On recent frameworks "zh-TW" has "zh-Hant" as its parent, and that in turn has "zh". A caller who tries only the language and its direct parent misses an available "zh". The depth depends on the culture and, for some cultures, on the framework version, so I don't want a fixed number of steps. I follow `Parent` until the invariant language is reached.

That needs a clear stopping point. The framework's invariant culture is its own parent, so a loop that waits for `Parent` to run out never ends. I stop on a test for being invariant instead, and yield the invariant language once after the loop. Since this is easy to get wrong from outside, the documentation of `Parent` should say it too. What `Parent` returns does not change.

The test itself becomes a public `IsInvariant` property. It goes through the existing `equals` against the static invariant value, so there is still one definition of equality in the type. Callers need it for a practical reason: `FindClosest` returns the invariant language when nothing matches, and this is the direct way to recognise that result. Elsewhere in the program the same question is already asked by looking at the underlying culture, for instance by comparing `Culture` with `CultureInfo.InvariantCulture`, so the property also gives a tidier way to phrase that later.

Returning the invariant language on failure is a deliberate choice. I considered returning a nullable value, or throwing, but string sets elsewhere in the program are created with `InvariantDisplayLanguage` as their starting language, so it is probably already the last resort for text. The one subtlety is that the result can be invariant even when the available languages do not include it. The documentation must state this plainly, because a caller who uses the result as a key into its own collection would otherwise be surprised.

I also thought about loosening `equals` so that "de-AT" and "de" count as the same language. That would be wrong. The operators rest on it, string sets appear to use display languages as keys, and two texts for a region and its neutral language would collide. Closeness is also directional: "de" can stand in for "de-AT", while the reverse is less clear. A separate method keeps equality strict.

A harder question is what to do with siblings. The program registers "pt-BR", so a request for "pt-PT" is realistic. The chain for that request is "pt-PT", "pt" and the invariant language, and "pt-BR" is not in it. With only "pt-BR" available the result is therefore the invariant language. I could accept any language with the same root, but that rule would also hand simplified Chinese to a reader of traditional Chinese. Following parents only is predictable, and an application that wants one text for all Portuguese readers can offer "pt".

The order of preference belongs to the request, not to the collection. If "de" comes before "de-AT" in the available languages, a request for "de-AT" must still give "de-AT". So the outer loop runs over the chain and the inner check looks through the offered languages. The argument is a plain `IEnumerable`, which may be costly or impossible to enumerate twice, so I copy it into a list once and call `Contains` on that. `Contains` ends up in the overridden `Equals`, and therefore in the name comparison.

For the argument, I use `ArgumentCheck.IsNotNull`, the way the constructors do. An empty collection is valid and yields the invariant language. A value made with `default` has no culture behind it, and `equals` already fails on such a value, so I leave that behaviour alone.

The walk stays private, as an iterator with a lower-case name like `equals`. Only the search and the invariant question are needed outside. An iterator in a structure works on a copy of the value, which suits this case because nothing is modified. It adds no stored state either, so the serialised form of the structure keeps its present content. The only extra import is the generic collections namespace.

Tests should pin down an exact match winning over a parent regardless of collection order, a match one level up with "de-AT" and "de", and one two levels up where the framework has such a culture. They should also cover an empty collection and the "pt-PT" against "pt-BR" case, both giving the invariant language. Finally, `IsInvariant` should be true for `InvariantDisplayLanguage` and false for "en" and "en-US", and a search starting from the invariant language itself should finish and return it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torleren.Common.Globalization
@@ -7,6 +8,10 @@
     /// The <see cref="DisplayLanguageInfo"/> structure provides information
     /// about a display language.
     /// </summary>
+    /// <remarks>
+    /// Two display languages are equal only if their culture names are equal. Use <see cref="FindClosest"/>
+    /// to select the best available language for a user whose exact language may not be offered.
+    /// </remarks>
     [Serializable]
     public struct DisplayLanguageInfo
     {
@@ -44,6 +49,10 @@
         /// Gets the parent <see cref="DisplayLanguageInfo"/>.
         /// </summary>
         /// <value>The <see cref="DisplayLanguageInfo"/> instance that is the parent of this <see cref="DisplayLanguageInfo"/> instance.</value>
+        /// <remarks>
+        /// The invariant display language is its own parent. Check <see cref="IsInvariant"/> to find the end
+        /// when following the parents of a display language.
+        /// </remarks>
         public DisplayLanguageInfo Parent
         {
             get { return new DisplayLanguageInfo(Culture.Parent); }
@@ -59,12 +68,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="DisplayLanguageInfo"/> is culture-independent (invariant).
+        /// </summary>
+        /// <value><c>true</c> if this is the invariant display language; otherwise <c>false</c>.</value>
+        public bool IsInvariant
+        {
+            get { return equals(invariantDisplayLanguage); }
+        }
+
+        /// <summary>
         /// Gets the object that represents the UI language of the current thread.
         /// </summary>
         /// <value>An object that represents the user interface language of the current thread.</value>
         public static DisplayLanguageInfo CurrentDisplayLanguage
         {
             get { return new DisplayLanguageInfo(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Finds the available display language that is closest to this <see cref="DisplayLanguageInfo"/>.
+        /// </summary>
+        /// <param name="available">The display languages to choose from, in any order.</param>
+        /// <returns>
+        /// This display language if it is available; otherwise its nearest available parent. If none of them is
+        /// available, the invariant display language is returned, even if <paramref name="available"/> does not
+        /// contain it.
+        /// </returns>
+        /// <remarks>
+        /// Only parents are considered. Another region of the same language is not a match: "pt-BR" is not
+        /// selected for "pt-PT", but "pt" is.
+        /// </remarks>
+        public DisplayLanguageInfo FindClosest(IEnumerable<DisplayLanguageInfo> available)
+        {
+            ArgumentCheck.IsNotNull(available, "available");
+
+            List<DisplayLanguageInfo> offered = new List<DisplayLanguageInfo>(available);
+            foreach (DisplayLanguageInfo language in fallbackLanguages())
+            {
+                if (offered.Contains(language))
+                {
+                    return language;
+                }
+            }
+
+            return invariantDisplayLanguage;
         }
 
         /// <summary>
@@ -116,5 +163,21 @@
         {
             return String.Equals(info.Culture.Name, Culture.Name);
         }
+
+        /// <summary>
+        /// Enumerates this display language and its parents, nearest first. The invariant display language
+        /// always comes last and is returned exactly once.
+        /// </summary>
+        IEnumerable<DisplayLanguageInfo> fallbackLanguages()
+        {
+            DisplayLanguageInfo language = this;
+            while (!language.IsInvariant)
+            {
+                yield return language;
+                language = language.Parent;
+            }
+
+            yield return invariantDisplayLanguage;
+        }
     }
 }
